Several of the control tests can pass even when the behaviour they are named after is broken. The hidden-logo test only checks that a pixel is not red, so it also passes if the logo is never drawn there at all. The button's dark-pixel count can be reached by a dark border alone. The "panel without its tab" test only checks the panel is still the first child, not that it stayed in place. The combo tests check one hover direction and not the outer corners after going back from Bottom. Each check should be able to fail when its feature is broken.

The logo test builds a 20 by 20 red bitmap, hands it to a TabControlEx as LogoPicturebox at LogoPictureboxLocation (100,50), sets ShowLogo to false, paints and asserts that (110,60) is not red. That only means something if the same setup, with the logo shown, would paint red at that pixel. Nothing in the test shows it. If the control ignored LogoPictureboxLocation and drew the logo at (0,0), or scaled it, or never drew it, the pixel would be non-red anyway and the test would pass while proving nothing about ShowLogo. So I paint first with ShowLogo set to true and assert that the pixel is exactly Color.Red by ARGB, then hide the logo, paint into a second bitmap and assert not red.

I also want the hidden case to leave no trace of the logo, not just a pixel that happens to be some other colour. Comparing with a second TabControlEx of the same size that has no logo and ShowLogo false gives a reference: the pixel at (110,60) must match it. I set ShowLogo false on that reference too, because the control probably has its own default logo and I do not want the reference to depend on that. With a logo drawn at (0,0) instead of (100,50), the old test passes, and the new one fails on the first assertion, since (110,60) is then not red.

The button test counts pixels with brightness below 0.3 over the whole 120 by 40 bitmap and asks for more than 20. The comment says the gradient colours are light, so the dark pixels come from the text. But the border is painted too, and its colour is not pinned down in the test. If the frame were dark, a one-pixel frame around 120 by 40 alone has 2 × (120 + 40) − 4 = 316 pixels, far above 20, and the test would pass with the text missing. The fix is a baseline: paint a kButton of the same size and ButtonStyle with an empty TextCtrl, count its dark pixels the same way and require the text button to have more than 20 above that. I move the counting loop into a small static CountDark helper next to Paint so both counts use exactly the same rule, and I rewrite the comment so it no longer claims the border cannot be dark.

In the same test, clicks is only checked after Release. Release in the helper class calls OnMouseUp and then OnClick itself, so the final count of 1 shows that kButton does not raise a second Click from OnMouseUp. It does not show that pressing alone raises none. A button that fired Click on mouse down and swallowed the one in OnClick would also end at 1. Asserting clicks is 0 right after Press closes that gap, and the later assertion of 1 stays as it is.

The test for a panel without its tab adds a kPanel with ID 3 to a TabControlEx with no tabs, adds the tab control to a new Form and asserts that the panel is still tabs.Controls[0]. That identity check cannot fail unless something removes or reorders the child, which is not what the comment promises. The comment says the panel should stay in place without an exception. So I give the panel an explicit Location of (7,9), call tabs.PerformLayout() after putting it on the form, so that the layout surely runs whatever the form does on its own, and assert that the location is still (7,9). I keep the Same assertion because it is still true and still worth having.

That test also creates a Form and never disposes it. Wrapping it in a using block is part of making the test sound rather than a separate cleanup. The layout call and the assertions run inside it, so the window handle, if any, does not outlive the test.

For the combo, BackFromBottomTheArrowIsAStripAgain checks the arrow width and the left size after going Bottom and back to Right. Bottom clears kButtonLeft.ShowCornerFeatherBottomLeft and kButtonRight.ShowCornerFeatherTopRight, as the Bottom test shows. If going back kept those flags cleared, the sizes would look right while the outer corners lost their bevel. The first test already expects the right half's bottom-right corner to stay bevelled in the Right layout, so the outer corners are meant to keep it. After the round trip I assert that the left half's bottom-left and the right half's top-right corners are bevelled again, and that the meeting corners, left top-right and right top-left, are still cleared, as in a fresh Right layout.

HoverOnOneHalfLightsTheOther only hovers the left half and checks that the right one lights up. The name promises either half lights the other. A combo that wired only the left half's MouseEnter would pass. I add the reverse case on a fresh combo: clear kButtonLeft.LightColor, enter the right half and assert the left half is lit. The reflection call on OnMouseEnter is now needed twice, so I move it into a small static Enter helper in the test class. It is the same lookup on typeof(Control) with NonPublic and Instance as before.

I considered splitting the reverse hover into its own test method. But the existing name already describes both directions, and keeping them together means one failing test points to the same behaviour. Each direction uses its own combo, so the first hover cannot leave the second half already lit and hide a failure.

For the button baseline I use a plain kButton, not the ClickableButton subclass, because the Paint helper takes a kButton and the baseline never needs the press methods. I keep Size and ButtonStyle the same as the button under test, since no image is set and only the text should differ between the two.

The logo test keeps its original negative assertion on the hidden pixel. The new checks only add a stronger statement around it, so no check gets looser. The same holds for the other tests: each old assertion stays or is replaced by a stricter one, and each new one states something the name or comment already claimed.

Some things I leave alone. The gradient-share panel test fills a fresh, fully transparent bitmap, so a non-zero alpha already shows that something painted. The sorter tests call Compare directly and each result can fail on its own. The corner-feather serialization test already checks both the default and the changed state.

The header comment says the control tests check single pixels and need no window. I add a sentence saying that where a test checks that something is missing or unchanged, it first shows the opposite case. A reader can then see why the logo and button tests paint twice.

What the tests pin down afterwards: the logo is red at (110,60) when shown and matches a logo-less control there when hidden. The text adds more than 20 dark pixels over an empty button. Pressing raises no Click. A tab-less panel keeps the location it was given through a layout pass. Going back from Bottom restores the outer bevels. Hovering either half lights the other.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the LandaLia controls, a list sorter, a data-bound list and a tab control, run
  * with test parallelization turned off for the whole assembly. Most of the control tests render
- * with DrawToBitmap and check single pixels, so they need no visible window. Other tests set
+ * with DrawToBitmap and check single pixels, so they need no visible window. Where a check looks
+ * for something missing or unchanged, the test first shows the opposite case, so the check cannot
+ * pass just because nothing was painted or laid out at all. Other tests set
  * layout properties and check the sizes, corner flags and locations that are expected to follow.
  * The rest call the sorter's Compare method directly or check designer serialization through
  * TypeDescriptor.
@@ -38,6 +40,19 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Counts the pixels darker than the light gradient colours, by the same rule for every
+    /// bitmap.
+    /// </summary>
+    static int CountDark(Bitmap bitmap)
+    {
+        int dark = 0;
+        for (int x = 0; x < bitmap.Width; x++)
+            for (int y = 0; y < bitmap.Height; y++)
+                if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f) dark++;
+        return dark;
+    }
+
     [Fact]
     public void PaintsItsTextAndRaisesClick()
     {
@@ -46,14 +61,16 @@
         int clicks = 0;
         button.Click += (s, e) => clicks++;
         Bitmap normal = Paint(button);
-        // The gradient colours are light, so the pixels that count as dark here come from the
-        // text, which is drawn in ForeColor.
-        int dark = 0;
-        for (int x = 0; x < normal.Width; x++)
-            for (int y = 0; y < normal.Height; y++)
-                if (normal.GetPixel(x, y).GetBrightness() < 0.3f) dark++;
-        Assert.True(dark > 20, "the text paints in the button");
+        // The gradient colours are light, but the border may be dark, so the dark pixels are
+        // also counted on the same button without text. The difference comes from the text,
+        // which is drawn in ForeColor.
+        var empty = new kButton { Size = new Size(120, 40), TextCtrl = "", ButtonStyle = ImageDisplayStyle.ImageLeftTextRight };
+        int withoutText = CountDark(Paint(empty));
+        int dark = CountDark(normal);
+        Assert.True(dark - withoutText > 20, "the text paints in the button");
         button.Press();
+        // Pressing alone must not raise Click; it comes with the release.
+        Assert.Equal(0, clicks);
         // With a height of 40, OnPaint uses h=39, so the upper part is (int)(39*0.4)=15 pixels and
         // row 30 lies in the lower gradient, which changes to the pressed colours.
         Assert.NotEqual(normal.GetPixel(60, 30), Paint(button).GetPixel(60, 30));
@@ -104,6 +121,21 @@
         combo.ArrowStyle = ArrowDisplayStyle.Right;
         Assert.Equal(22, combo.kButtonRight.Width);
         Assert.Equal(new Size(136 - 22 + 1, 51), combo.kButtonLeft.Size);
+        // The corners that Bottom cleared are outer corners again and get their bevel back,
+        // while the corners where the halves meet stay without it.
+        Assert.True(combo.kButtonLeft.ShowCornerFeatherBottomLeft);
+        Assert.True(combo.kButtonRight.ShowCornerFeatherTopRight);
+        Assert.False(combo.kButtonLeft.ShowCornerFeatherTopRight);
+        Assert.False(combo.kButtonRight.ShowCornerFeatherTopLeft);
+    }
+
+    /// <summary>
+    /// OnMouseEnter is protected, so it is called through reflection on the given half.
+    /// </summary>
+    static void Enter(Control half)
+    {
+        typeof(Control).GetMethod("OnMouseEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(half, new object[] { EventArgs.Empty });
     }
 
     [Fact]
@@ -113,10 +145,13 @@
         // Cleared first, so the assertion shows that hovering the left half set it and does not
         // depend on the starting state.
         combo.kButtonRight.LightColor = false;
-        // OnMouseEnter is protected, so it is called through reflection on the left half.
-        typeof(Control).GetMethod("OnMouseEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(combo.kButtonLeft, new object[] { EventArgs.Empty });
+        Enter(combo.kButtonLeft);
         Assert.True(combo.kButtonRight.LightColor);
+        // The other way round, on a fresh combo, hovering the right half lights the left one.
+        var other = new kButtonCombo();
+        other.kButtonLeft.LightColor = false;
+        Enter(other.kButtonRight);
+        Assert.True(other.kButtonLeft.LightColor);
     }
 }
 
@@ -229,12 +264,17 @@
     public void APanelWithoutItsTabIsLaidOut()
     {
         var tabs = new TabControlEx();
-        var panel = new kPanel { ID = 3 };
+        var panel = new kPanel { ID = 3, Location = new Point(7, 9) };
         tabs.Controls.Add(panel);
-        // Adding the tab control to a form forces layout; a panel whose ID has no tab is expected
-        // to stay in place without an exception.
-        new Form().Controls.Add(tabs);
-        Assert.Same(panel, tabs.Controls[0]);
+        // Adding the tab control to a form and laying it out; a panel whose ID has no tab is
+        // expected to stay in place without an exception, at the location it was given.
+        using (var form = new Form())
+        {
+            form.Controls.Add(tabs);
+            tabs.PerformLayout();
+            Assert.Same(panel, tabs.Controls[0]);
+            Assert.Equal(new Point(7, 9), panel.Location);
+        }
     }
 
     [Fact]
@@ -242,12 +282,21 @@
     {
         var logo = new Bitmap(20, 20);
         using (var g = Graphics.FromImage(logo)) g.Clear(Color.Red);
-        // The red logo would cover (100,50) to (119,69), so (110,60) lies inside it and must not
-        // be red once ShowLogo is false.
-        var tabs = new TabControlEx { Size = new Size(200, 100), ShowPicture = false, LogoPicturebox = logo, LogoPictureboxLocation = new Point(100, 50) };
+        // The red logo covers (100,50) to (119,69), so (110,60) lies inside it. It is shown red
+        // there first, so the check after hiding cannot pass just because the logo was never
+        // drawn at that place.
+        var tabs = new TabControlEx { Size = new Size(200, 100), ShowPicture = false, LogoPicturebox = logo, LogoPictureboxLocation = new Point(100, 50), ShowLogo = true };
+        var shown = new Bitmap(200, 100);
+        tabs.DrawToBitmap(shown, new Rectangle(0, 0, 200, 100));
+        Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(110, 60).ToArgb());
         tabs.ShowLogo = false;
         var bitmap = new Bitmap(200, 100);
         tabs.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
         Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(110, 60).ToArgb());
-    }
-}
+        // Hidden, the place looks as it does on a tab control without this logo.
+        var plain = new TabControlEx { Size = new Size(200, 100), ShowPicture = false, ShowLogo = false };
+        var plainBitmap = new Bitmap(200, 100);
+        plain.DrawToBitmap(plainBitmap, new Rectangle(0, 0, 200, 100));
+        Assert.Equal(plainBitmap.GetPixel(110, 60).ToArgb(), bitmap.GetPixel(110, 60).ToArgb());
+    }
+}
